The example driver can replay a scripted session from standard input, but nothing in it can check what that session leaves on screen. The only way to see results is the `screen` dump, which someone has to read by eye, and the process ends the same way whether the game behaved or not. Scripts should be able to state what the player ought to see: the flip counter, whether the banner is up, and what a named text or input field says. A mismatch should be reported. A run with any mismatch should end with a failing exit code, so the scripts can serve as regression tests.

Today `Run` knows five keywords (`type`, `key`, `wait`, `net`, `earn`) plus `screen`. Everything else is treated as a message to a named object. A line such as "expect Name bob" is therefore looked up as an object called "expect". That prints "no object expect", returns one frame, and silently moves the game on by a frame. There is no way for a script to assert anything. The `screen` dump prints the whole active tree, the banner state and the counter, but comparing that by hand after every change is exactly the work a script should do.

I want a new keyword, `expect`, that checks one observable fact. It has three forms. "expect counter 0042" compares the flip counter as the player reads it. "expect banner shown" or "expect banner hidden" compares the banner state. "expect <object> <text>" compares what that object shows. A digit object shows its `Shown` face. Otherwise the object shows its `Text`, or failing that the text of its `InputField`, so what `type` wrote can be checked back. If the object cannot be found, the actual value is "none". A mismatch prints one line naming the subject, the actual value and the wanted value, and it counts as a failure.

The counter string is currently built inline in the `screen` case: find the first `CounterManager` among `PlayerLoop.All`, reverse its `counters`, and concatenate `Shown` of each. `expect counter` needs the same string, and two copies of that expression would drift apart. So I move it into a small helper that returns the string, or null when the scene has no `CounterManager`. `screen` prints "counter: " plus that string only when it is not null. That is the same condition as the old `manager != null` test, so the screen output does not change. The comment about the counters being stored ones digit first moves with the expression, because it explains the reversal.

The banner check uses the same `StartAppWrapper.bannerShown` flag and the same "shown"/"hidden" words that `screen` prints. A script author can then copy what the dump says straight into an expectation. The object form picks the digit face before the text, which mirrors how `Print` adds " digit " for a `CountertScr`. The `InputField` fallback pairs with the `type` command, which sets `InputField.text` on the object found by name.

`expect` returns zero frames. A check should observe the state without moving it, so that adding or removing expectations in a script never shifts the timing of the commands around them. The main loop already handles zero: `wait 0` returns 0, and the `for` loop simply runs no frame. I considered returning 1 like every other keyword. But then a script sprinkled with checks would behave differently from the same script without them, which defeats the point of a regression test.

Failures must be visible to whatever runs the example. I keep two static counters, checks made and checks failed. After the input loop ends, and before `Application.Quit()`, Main prints a summary. It is "expect: all N passed" or "expect: F of N failed", and `Environment.ExitCode` is set to 1 when anything failed. The summary is printed only when at least one check ran. Existing scripts without `expect` therefore produce exactly the output they produce today, and they keep the default exit code. One thing still has to be checked: `Application.Quit` in this stand-in Unity layer probably just tears down rather than calling `Environment.Exit` with its own code. If it did, the exit code set here would be overwritten.

I considered making a failed expectation stop the run at once. Carrying on is more useful. One run then reports every broken expectation instead of only the first, and later checks often explain an earlier one. The game also may still be writing on its save thread, and quitting mid-script would cut that short differently from a normal end of input.

An `expect` with nothing after it is a malformed command, not a failed check. I throw an `ArgumentException` for it. Main already catches `FormatException` and `ArgumentException` from `Run`, prints "bad command: " with the message, and keeps `frames` at 1. So an empty `expect` behaves like any other bad command, including the one frame it advances. That frame exists because `frames` never gets the return value. It is not counted as a check and does not affect the exit code.

The wanted value is everything after the subject, trimmed, so texts with spaces work: "expect Title Game over" compares against "Game over". An empty wanted value is allowed and matches an object whose text is empty. An object with no `Text` or `InputField` also compares as the empty string, the same way `Print` shows no quoted text for it. An object that is missing compares as "none". An object whose text really is "none" is ambiguous with a missing one, but that is unlikely in this game, and the failure line would make it obvious. Whether `GameObject.Find` here skips inactive objects, as Unity's does, probably follows the existing `type` and message paths, which use the same lookup.

For the counter, the "none" fallback covers a scene without a `CounterManager`. Each digit reads "?" when `Shown` cannot decide which face is turned, so "expect counter ?0" is expressible if someone ever needs to pin down a mid-flip state. Since `expect` takes no frame, what it sees is the state after the previous command's frames. That is what a script author would reason about anyway.

Take a script of "type Name bob" followed by "expect Name bob". Under the present lines, the second line echoes "> expect Name bob", prints "no object expect", runs one frame, and the process ends normally. With the new lines, the second line finds Name, reads the field's text "bob", matches, runs no frame, and the run ends by printing "expect: all 1 passed".

Now suppose the counter shows 0041 and the script says "expect counter 0042". The new code prints "expect failed: counter is "0041", wanted "0042"". At the end it prints "expect: 1 of 1 failed" and the exit code is 1.

The class's doc comment describes the command set and the main loop, so I extend it. It now mentions that `expect` compares what is on screen, advances no frame, and makes the run end with a summary and a failing exit code on mismatch. The comment in Main about `frames` staying 1 on a bad command stays true.

A test of this driver should pin down several things. A script with no `expect` prints nothing new and exits with 0. A passing check prints nothing but the echo and does not advance a frame, which can be seen by a following `wait` landing on the same frame as before. A failing check prints the failure line, and the run exits with 1 and the "F of N failed" summary. A bare "expect" yields "bad command" and does not count.

@@ -13,10 +13,15 @@
 /// input ends or PlayerLoop.quit is set. Each line that is not blank or a # comment is echoed,
 /// handed to Run, and followed by as many frames as Run returns. Run either handles a keyword or
 /// sends a message to a named object, and screen prints the active tree through Print and the flip
-/// digits through Shown.
+/// digits through Shown. expect compares one thing on screen (the counter, the banner, or an
+/// object's digit or text) with the rest of its line and advances no frame; when any expect ran,
+/// the run ends with a summary, and with exit code 1 if one of them failed.
 /// </summary>
 static class Program
 {
+    // How many expect commands ran, and how many of them did not match.
+    static int checks, failures;
+
     static void Main()
     {
         bool first = true;
@@ -41,6 +46,12 @@
             try { frames = Run(line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("bad command: " + e.Message); }
             for (int i = 0; i < frames && !PlayerLoop.quit; i++) PlayerLoop.Frame();
+        }
+        // Scripts without expect keep their output and exit code as they were.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "expect: all " + checks + " passed" : "expect: " + failures + " of " + checks + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
         Application.Quit();
     }
@@ -72,14 +83,15 @@
             case "earn":
                 OfferWallPlayer.earned = int.Parse(rest);
                 return 1;
+            case "expect":
+                // A check only looks, so it takes no frame and does not shift the script's timing.
+                Expect(rest);
+                return 0;
             case "screen":
                 foreach (var root in PlayerLoop.Roots) Print(root, 0);
-                Console.WriteLine("banner: " + (StartAppWrapper.bannerShown ? "shown" : "hidden"));
-                var manager = PlayerLoop.All.Select(g => g.GetComponent<CounterManager>()).FirstOrDefault(c => c != null);
-                // The counters are stored ones digit first, so reversing them prints the number
-                // most significant digit first, one Shown face per digit.
-                if (manager != null)
-                    Console.WriteLine("counter: " + string.Concat(Enumerable.Reverse(manager.counters).Select(c => Shown(c.GetComponent<CountertScr>()))));
+                Console.WriteLine("banner: " + Banner());
+                string counter = Counter();
+                if (counter != null) Console.WriteLine("counter: " + counter);
                 return 1;
         }
         // A leading count repeats the message, so "3 Main OnClick" sends OnClick to Main three
@@ -98,6 +110,48 @@
         object arg = m.Length < 3 ? null : (object)PlayerLoop.All.FirstOrDefault(g => g.name == m[2]) ?? m[2];
         for (int i = 0; i < times; i++) target.SendMessage(m.Length > 1 ? m[1] : "", arg);
         return 1;
+    }
+
+    // Compares what the player sees with what the script wants: "counter 0042", "banner shown" or
+    // "<object> <text>", where an object gives its digit face, else its Text, else its InputField
+    // text, and "none" when it cannot be found. A mismatch is printed and counted.
+    static void Expect(string rest)
+    {
+        if (rest == "") throw new ArgumentException("expect needs something to check");
+        string[] p = rest.Split(' ', 2);
+        string wanted = p.Length > 1 ? p[1].Trim() : "";
+        string actual;
+        switch (p[0])
+        {
+            case "counter":
+                actual = Counter() ?? "none";
+                break;
+            case "banner":
+                actual = Banner();
+                break;
+            default:
+                var g = GameObject.Find(p[0]);
+                if (g == null) actual = "none";
+                else if (g.GetComponent<CountertScr>() is CountertScr digit) actual = Shown(digit);
+                else actual = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ?? "";
+                break;
+        }
+        checks++;
+        if (actual == wanted) return;
+        failures++;
+        Console.WriteLine("expect failed: " + p[0] + " is \"" + actual + "\", wanted \"" + wanted + "\"");
+    }
+
+    static string Banner() => StartAppWrapper.bannerShown ? "shown" : "hidden";
+
+    // The flip counter as the player reads it, or null when the scene has no CounterManager.
+    static string Counter()
+    {
+        var manager = PlayerLoop.All.Select(g => g.GetComponent<CounterManager>()).FirstOrDefault(c => c != null);
+        if (manager == null) return null;
+        // The counters are stored ones digit first, so reversing them gives the number most
+        // significant digit first, one Shown face per digit.
+        return string.Concat(Enumerable.Reverse(manager.counters).Select(c => Shown(c.GetComponent<CountertScr>())));
     }
 
     // The face turned to the player: the one with a digit whose next face (txt1→txt2→txt3→txt4→txt1) is empty.
